Cloning a market-data quote copies the whole wide record more often than the clone needs, and this probably happens for every push. Make taking a copy of a quote cheaper. Existing calls must keep compiling unchanged and must get the same independent copy as today.

The copy constructor of STRealMarketData takes its argument by value and then runs `this = other`. For a small struct that would not matter, but this one is a quote record with a long run of 64-bit prices and volumes. Each call first copies the full record into the parameter and then copies it again into the new instance. The first copy serves nothing, because the constructor only reads `other` once. The program does clone this way: the subscription holder code runs `new STRealMarketData(marketData)`. That call probably sits on the push path, so the waste would recur with every quote, though how often it runs still has to be checked.

I make the parameter `in`, so the constructor receives a read-only reference and the only full copy it makes itself is the assignment. A `ref` parameter would save the same work, but every caller would have to write `ref` and could pass only a writable variable. A second overload would leave existing calls on the slow path. Turning the struct into a class would change its copy semantics and its marshalling. With `in`, the assignment reads the whole value and calls no member on it, so the compiler has no reason to add a defensive copy.

Take a quote with `lastPrice` 123400 and `askPrice1` -1. Under the present lines both values go into the parameter and from there into the clone. Under the new lines they go straight into the clone, which again holds 123400 and -1. Changing the source's `lastPrice` to 123500 afterwards leaves the clone at 123400 in both cases, because the assignment still copies by value. A test should pin down both the equal fields and that independence.

The `in` modifier needs C# 7.2 or later, so the project's language version must be confirmed. The constructor's compiled signature also changes, so assemblies that call it have to be rebuilt together with this one. I also note the width of the record in the struct's summary, so that other code handing quotes on avoids the same by-value parameter.

@@ -23,6 +23,8 @@
 	/// Quote record of the market-data push, laid out as STRealMarketData_Old with 64-bit prices:
 	/// in an incremental update a negative field means "unchanged". Prices are scaled by the
 	/// relative multiplier.
+	/// The struct is over 400 bytes wide: on the push path hand it on by in or ref, since every
+	/// by-value parameter copies the whole record.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct STRealMarketData
@@ -110,7 +112,11 @@
 		/// <summary>
 		/// A copy of a marshalled quote, detached from the native buffer it was read from.
 		/// </summary>
-		public STRealMarketData(STRealMarketData other)
+		/// <param name="other">
+		/// The quote to copy; taken by reference so that the record is copied only once, into the
+		/// new instance. Callers pass it without a modifier.
+		/// </param>
+		public STRealMarketData(in STRealMarketData other)
 		{
 			this = other;
 		}
